Let callers choose the color mode of a color-match region that states none of its own. Today a new region always starts as HSI, and a stored region without a ColorMode attribute always loads as RGB. After loading, nobody can tell an assumed RGB from a stored one, so an application working in HSI cannot correct such regions safely. It should be possible to give the mode both when creating a region and when loading one. A mode that is stored must still win, and existing callers must get exactly the modes they get now.

A region gets its color mode from two unrelated places. The ColorMode property is initialised to ColorMode.HSI, so a region built from a name starts there. When a region is read from XML, DoDeserialize asks for the ColorMode attribute and passes ColorMode.RGB as the value to use when it is missing. Both choices are literals, and neither constructor takes anything that would influence them. An application that works in a single mode has no way to say so.

The two cases are not equally bad. For a new region a caller can assign the property straight after construction, because it has a public setter. For a loaded region that does not help. Once the load is over, ColorMode is RGB both when the element says RGB and when it says nothing. A caller that overwrites RGB with HSI would also damage regions that were deliberately stored as RGB. The information is lost inside DoDeserialize, so the choice has to be available before that method reads the attribute.

I therefore want each constructor to have a sibling that takes a color mode as a third argument. On the creation side it is the starting mode. On the loading side it is only the value for a missing attribute. The creation side could live with the setter, but offering the choice in just one of the two would leave callers handling the same preference in two different ways. The class already treats these as the two routes by which a region comes into being, and the same preference applies to both.

The loading side needs somewhere to keep the value, since DoDeserialize receives only the element. A private readonly field does that. The constructor has to assign it before it calls Deserialize, because that call probably leads through the base class straight into DoDeserialize. Assigning it afterwards would compile and silently do nothing useful, so a short comment at that spot is worth having. The field also has an initial value of RGB. A region created from a name and later deserialized into therefore still falls back to RGB, as it does at present, even if it was created with another starting mode.

I considered optional parameters on the existing constructors and prefer overloads. The rest of the program constructs regions with two arguments, a name or an element plus the atom, and keeping those exact signatures means already compiled callers and anything that looks up a constructor by its argument types keep working. The two-argument forms simply delegate, passing HSI for a new region and RGB for a loaded one. I also considered making the two defaults agree. That would change what existing stored regions load as, and color limits tuned under one mode probably mean something else under the other, so the defaults stay apart and get a named constant each.

Take an element with no ColorMode attribute. Under the present lines it loads as RGB whatever the application prefers. Under the new lines the two-argument constructor still gives RGB, while passing ColorMode.HSI as the third argument gives HSI. Now take an element with ColorMode="RGB" and pass ColorMode.HSI as well. The result is RGB, because the argument is only the default handed to GetAttributeValue and the attribute is present. For creation, a name and an atom alone give HSI as now, and adding ColorMode.RGB gives a region that starts as RGB.

One edge is an attribute that is present but holds text that is no color mode. What GetAttributeValue does with that still has to be checked. If it returns the supplied default, such a region will follow the caller's choice too, which seems reasonable; if it throws, it goes on throwing. I do not validate the argument, since the ColorMode setter accepts any value of the type without question and a stricter constructor would be inconsistent with it.

The stored format needs nothing new. The attribute name stays the same, and the fallback itself is not something to save: it describes the loading application, not the region. Saving probably writes whichever mode the region holds, in which case a region loaded with an assumed mode states it explicitly from then on. The comment in DoDeserialize that promises RGB for a missing attribute becomes incomplete, so it has to describe the chosen fallback instead.

Tests should pin down the two-argument results first: HSI for a new region and RGB for an element without the attribute. Next come the three-argument cases, with a missing attribute taking the given mode and a stored RGB surviving an HSI fallback. A last one should create a region with a chosen mode, deserialize an element without the attribute into it, and expect RGB, since the starting mode must not leak into the fallback.

@@ -19,9 +19,18 @@
         private const string SegColorMode = "ColorMode";
         private const string SegROISetting = "ROISetting";
         private const string SegRegionParameter = "RegionParameter";
+
+        // Color mode of a newly created region when the caller names none.
+        private const ColorMode NewRegionColorMode = ColorMode.HSI;
+        // Color mode of a stored region that has no ColorMode attribute when the caller names none.
+        private const ColorMode UnstatedColorMode = ColorMode.RGB;
+
+        // Used by DoDeserialize when the ColorMode attribute is missing.
+        private readonly ColorMode _fallbackColorMode = UnstatedColorMode;
+
         public string ID { get; private set; }
 
-        public ColorMode ColorMode { get; set; } = ColorMode.HSI;
+        public ColorMode ColorMode { get; set; } = NewRegionColorMode;
 
         public ColorMatchRegionParameter RegionParameter { get; set; }
 
@@ -33,8 +42,18 @@
         /// Name and DisplayName.
         /// </summary>
         public AtomColorMatchParameter(string name, IAtom atom)
+            : this(name, atom, NewRegionColorMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new rectangular region that starts in the given color mode. The mode is only
+        /// the starting value: it does not affect what a later Deserialize falls back to.
+        /// </summary>
+        public AtomColorMatchParameter(string name, IAtom atom, ColorMode colorMode)
         {
             ID = Guid.NewGuid().ToString();
+            ColorMode = colorMode;
 
             RegionParameter = new ColorMatchRegionParameter()
             {
@@ -51,21 +70,35 @@
 
 
 
+        /// <summary>
+        /// Loads a stored region. A region without a ColorMode attribute is read as RGB.
+        /// </summary>
         public AtomColorMatchParameter(XElement element, IAtom atom)
+            : this(element, atom, UnstatedColorMode)
+        {
+        }
+
+        /// <summary>
+        /// Loads a stored region. The given color mode is used only when the element has no
+        /// ColorMode attribute; a stored mode always wins.
+        /// </summary>
+        public AtomColorMatchParameter(XElement element, IAtom atom, ColorMode fallbackColorMode)
         {
             // The fresh ID set here is replaced in DoDeserialize by the stored ID attribute, or by
             // null when that attribute is absent.
             this.ID = Guid.NewGuid().ToString();
             RegionParameter = new ColorMatchRegionParameter();
             ROISetting = new AlgoROISetting(atom);
+            // Must be set before Deserialize, which reads it for a missing ColorMode attribute.
+            _fallbackColorMode = fallbackColorMode;
             Deserialize(element);
         }
         protected override void DoDeserialize(XElement element)
         {
             this.ID = element.GetAttributeValue<string>(SegID, null);
-            // A missing ColorMode attribute falls back to RGB, while a region built by the other
-            // constructor starts as HSI.
-            ColorMode = element.GetAttributeValue<ColorMode>(SegColorMode,ColorMode.RGB);
+            // A missing ColorMode attribute falls back to the mode given when loading, or to RGB
+            // when none was given. A region created from a name starts as HSI by default instead.
+            ColorMode = element.GetAttributeValue<ColorMode>(SegColorMode, _fallbackColorMode);
             ROISetting.Deserialize(element.Element(SegROISetting).Element(SegROISetting));
             // Region parameters are read from the ExtractParameter child of the RegionParameter
             // element.
